Once a recording is running, every logged user action ends up in the recorded steps. A tester who wants to check something on the side, or set up data by hand, must either end the recording or weed the stray statements out of the test case afterwards. Let a running recording be paused and resumed, so that steps logged in between stay out of the list. The document comparison should still cover the whole recording, so callers also need to know whether it is paused and how many steps were left out. Recordings that are never paused must behave as today.

The listener turns each finished trace line that carries the recording prefix into a step: it cuts the prefix, strips the Code tags, trims, and adds whatever is left to steps if it is not empty. Nothing else decides whether a step is wanted. From the moment InitRecord registers the listener, every logged statement goes into the list, and the only way to stop that is EndRecord.

EndRecord is too blunt for a short interruption. It drops the listener together with the backup and the recorded document, so the comparison with the starting state is gone. A fresh InitRecord takes a new backup of the document as it is by then. Someone who only wants to look at something for a minute loses the baseline of the test case, which is the part that cannot be typed in later.

The most obvious way to pause is to take the listener out of Trace.Listeners and put it back on resume. I decide against it for two reasons. The listener gathers text from Write until WriteLine completes the line, so removing it halfway could leave a fragment that gets glued to the first line after the resume. It would also know nothing about what it missed. A flag read at the moment a step is complete avoids both: the line is still assembled and parsed as always, and only its destination changes.

The count matters because of the comparison. The backup describes the whole document at InitRecord, and nothing here suggests a way to rebase it around a pause. So GetCompareResult keeps reporting everything that changed, including changes made while paused. That is the honest answer, but it means a difference can appear that no recorded step explains. SkippedStepCount lets a caller see that this is possible and warn about it, instead of leaving the tester puzzled by a replay that does not match. I also state this in the comment on GetCompareResult.

I consider putting a remark such as a C# comment into the step list where the pause happened, and leave it out. The class describes each entry as one C# statement, and the helper window copies RecordedSteps into its own list, probably to build a test case from it. An entry that is no statement could upset that. A separate number leaves the content of the list as it is.

The two new values have different lifetimes. The paused flag belongs to a running recording, so EndRecord clears it next to the listener, and because InitRecord begins by calling EndRecord, a new recording never starts paused. The count describes the recording that was made, so it should still be readable after the stop. I therefore reset it in InitRecord and not in EndRecord. The stop command hands the comparison to the window and then ends the recording, so a window that asks for the count slightly later still gets the right number.

Take a line that arrives as "Recording_Logger: <Code>a.Open();</Code>". Under the present lines the step is "a.Open();" and it is added, whatever the tester intends. Under the new lines it is added in the same way while the recording runs. While paused, the list stays as it was and SkippedStepCount goes from 0 to 1. A line with nothing between the tags, "Recording_Logger: <Code></Code>", gives an empty step. Today it is not added, and afterwards it is neither added nor counted, paused or not, because the length check comes first.

Calls in an odd order should be harmless. PauseRecord without a running recording does nothing, so IsPaused cannot be true when there is nothing to pause. Pausing twice equals pausing once, and ResumeRecord on a recording that is not paused has no effect. If a line is begun before the pause and completed during it, the step counts as skipped, since the decision falls when the line is complete. That seems the natural reading, as no step exists before then.

Existing callers are not affected. InitRecord, RecordedSteps, GetCompareResult and EndRecord keep their signatures, and the flag is false unless somebody calls PauseRecord, so the listener takes the same path to steps.Add. The command test that records, looks for a step and ends the recording should get what it gets now. I leave one neighbouring matter alone: I only reset the new count in InitRecord, and whether the step list should also start afresh there is a separate question about existing behaviour.

A test should write one prefixed line before a pause, one during it and one after the resume, then expect the first and last in RecordedSteps, the middle one absent, and a count of 1. It should also check that the count survives EndRecord and returns to 0 on the next InitRecord, that ending while paused leaves IsPaused false, and that PauseRecord before any recording leaves it false too. With a document open, a change made during the pause should still turn up in GetCompareResult. The buttons for pausing are a later step in the commands.

@@ -10,6 +10,8 @@
     /// Records what the user does to the host's document between InitRecord and EndRecord: the steps that the BL
     /// writes to its "Recording_Logger" while the document logs user input (one C# statement each, between
     /// &lt;Code&gt; and &lt;/Code&gt;), and the document as it was, to compare with as it is.
+    /// Steps logged between PauseRecord and ResumeRecord are left out and only counted; the comparison of the
+    /// document always covers the whole recording.
     /// </summary>
     public static class RecordingLog
     {
@@ -19,12 +21,15 @@
         private static StepListener listener;
         private static IBLDocument recordedDocument;
         private static DocumentBackUpResult backUp;
+        private static bool isPaused;
+        private static int skippedStepCount;
         #endregion
 
         #region public method
         public static void InitRecord()
         {
             EndRecord();
+            skippedStepCount = 0;
             IPureUIController host = PureUIControllerSingleTon.Instance;
             recordedDocument = host == null ? null : host.BLDocument;
             if (recordedDocument != null)
@@ -35,7 +40,42 @@
         }
 
         /// <summary>
-        /// The steps recorded since InitRecord.
+        /// Leaves out the steps that are logged from now on, until ResumeRecord. Does nothing when no recording
+        /// is running.
+        /// </summary>
+        public static void PauseRecord()
+        {
+            if (listener != null)
+                isPaused = true;
+        }
+
+        /// <summary>
+        /// Records the steps again after PauseRecord.
+        /// </summary>
+        public static void ResumeRecord()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Whether a recording is running but paused.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// How many steps were left out since InitRecord because the recording was paused. Still available after
+        /// EndRecord.
+        /// </summary>
+        public static int SkippedStepCount
+        {
+            get { return skippedStepCount; }
+        }
+
+        /// <summary>
+        /// The steps recorded since InitRecord, without those logged while the recording was paused.
         /// </summary>
         public static IList<string> RecordedSteps
         {
@@ -43,7 +83,9 @@
         }
 
         /// <summary>
-        /// What changed in the recorded document since InitRecord; empty when there was none.
+        /// What changed in the recorded document since InitRecord; empty when there was none. Changes made while
+        /// the recording was paused are included, although RecordedSteps has no step for them; SkippedStepCount
+        /// tells whether there can be any.
         /// </summary>
         public static IList<CompareResult> GetCompareResult()
         {
@@ -57,6 +99,7 @@
             if (listener != null)
                 Trace.Listeners.Remove(listener);
             listener = null;
+            isPaused = false;
             if (backUp != null)
                 backUp.Clear();
             backUp = null;
@@ -83,7 +126,12 @@
                     return;
 
                 string step = line.Substring(logger + RecordingLogger.Length).Replace("<Code>", string.Empty).Replace("</Code>", string.Empty).Trim();
-                if (step.Length > 0)
+                if (step.Length == 0)
+                    return;
+
+                if (isPaused)
+                    skippedStepCount++;
+                else
                     steps.Add(step);
             }
         }
